The startup tests build and tear down the module's exit lists by hand in several places. The domain list has a helper. The process list is set up inline, and its end pointer is a hand-counted offset (+2, +1) that has to match the number of entries. Emptying a list is written out inline in both the teardown and one test. The throwing entry is cast to a function pointer inline, while the other entries are named fields. The process list should be set up as safely as the domain list, and the repeated list handling should have a single home, so that a new test can't get an end pointer or a reset wrong.

The test class drives the module's exit path by writing Module1's exit-list pointers directly. For the domain list there is already a small helper, SetAppDomainList. It calls ExitList to allocate the unmanaged array and then sets the end pointer to the begin pointer plus functions.Length. The end pointer is therefore always derived from the same array that was passed in, and it cannot disagree with it.

The process list has no such helper. In OnlyTheOwnerOfNativeStartupEndsIt it is built with ExitList(first, second), followed by a separate assignment of __onexitend_process to the begin pointer plus a literal 2. In ExitCallbacksAreNeededForHandlersOfAnEndedDomainOrProcess the same two-line pattern appears with a literal 1. Each time, the offset is a number someone counted by hand. Nothing ties it to the argument list of the ExitList call on the line above.

That is the real weakness, not just untidiness. Suppose someone extends the owner test to ExitList(first, second, first) and leaves the +2 in place. The end pointer would then stop one short. The exit runner presumably walks from the end back to the begin, so it would run indices 1 and 0 and log 2, 1 instead of 1, 2, 1. The failure would look like a bug in the module's ordering rather than a miscounted test fixture. The reverse mistake, a literal larger than the array, would be worse. The runner would read past the AllocHGlobal block and call whatever pointer sits there.

My plan is to give the process list the same treatment the domain list already has: a SetProcessList helper that calls ExitList and sets __onexitend_process to the begin pointer plus functions.Length. Under the current lines, the owner test's setup produces begin and begin + 2. Under the new lines, SetProcessList(first, second) produces begin and begin + 2, the same values, because functions.Length is 2. In the callbacks test, SetProcessList(first) produces begin + 1, again matching the literal it replaces. Neither test changes behaviour, but both stop carrying a count that could drift.

Emptying a list is the other repeated bit. Dispose nulls both pointers of both lists in two chained assignments. The callbacks test nulls the domain pair with the identical chained assignment to check that ShouldRunExitCallbacks turns false again once no domain handler is pending. I want ClearAppDomainList and ClearProcessList beside the two setters. Then the four operations a test performs on the lists, filling and emptying each one, sit together. Dispose reads as "clear both lists" rather than as four pointer writes. Its existing comment, that both lists are cleared first so that entries set by the finished test don't stay behind, remains accurate as written.

I considered a single generic helper that takes the begin and end members by ref and serves both lists. That would remove the last bit of symmetry between SetAppDomainList and SetProcessList. But it only works if the Module1 members are plain static fields. I would still have to check that, because a property can't be passed by ref. The tests only ever assign and read these members, so two tiny named helpers are the safer choice. The names also say which list a test touches, which matters here: ShouldRunExitCallbacks treats the two lists under different conditions.

I also considered having ExitList return the end pointer through an out parameter. The setters would then just copy both values. That moves the arithmetic but does not remove it, and it changes the signature of the one helper that every list goes through. I'd rather keep ExitList as it is. Its doc comment already says callers set the end pointer one past the last entry, and the two setters now are exactly those callers.

The third piece of duplication is the function-pointer cast. The first and second fields each spell out (IntPtr)(delegate*<void>)&Method. AFailedStartIsUndoneAndReported repeats the whole cast inline for Fails when it sets up the throwing domain entry. I want one small Entry method that takes a delegate*<void> and returns it as an IntPtr. The first and second fields then become Entry(&First) and Entry(&Second), and a third field, fails, joins them as Entry(&Fails). Taking the address of a static method where a function-pointer parameter is expected converts implicitly, so the call sites stay short. The failed-start test then reads SetAppDomainList(fails), the same shape as every other list setup in the class.

Field initialisation order does not matter for Entry, since it is a static method and not a field. The ran list, declared above, is untouched. The fails entry is a readonly static like its neighbours and is computed once per test class load. That matches how first and second already behave. The doc comment above the fields talks about "pointers to static methods" in the plural. It moves to Entry, because Entry now does the cast, and the fields get a one-line comment saying which entry logs what.

An edge case worth noting is that every ExitList call clears ran. The new setters call ExitList, so they clear ran just as the inline process setups did. In the owner test, the assertion that ran reads 2, 1 after the second RunExitCallbacks still sees only the entries from that one list. In the callbacks test, nothing asserts on ran, so the clear is harmless. The clearing helpers do not touch ran, and neither did the inline null assignments they replace.

Another edge case is the empty argument list. SetProcessList() with no entries would call AllocHGlobal with zero bytes and set end equal to begin. That is an empty list by construction, the same as SetAppDomainList() would give today. No test does this, and I am not adding one, because the helpers only mirror behaviour that already exists.

Nothing outside this class should notice. The names other code might depend on are Module1's members, LanguageSupport, Native and the public test methods, and none of those change. Only private helpers and one private field are added. Every assertion stays exactly as it is. The comments inside the tests still describe what happens: the process list runs backwards, the native exit is called once, and an ended process alone is not enough. They describe module behaviour, not the mechanics of building the list.

If I wanted a test to pin this down, the useful check is already there in a stronger form. The owner test asserts the full sequence 2, 1, so a wrong end pointer would change that sequence, or the count of native exits, visibly. With the offsets derived from functions.Length, a future test that adds a third process entry only has to add the argument, and the expected sequence follows from the entries alone.

In the end each test's setup reads as a single intention per line: set this list, clear that list, use this entry. Dispose loses its duplicated pointer writes. The owner test and the callbacks test lose their hand-counted offsets. The failed-start test loses its inline cast.

@@ -36,6 +36,9 @@
         return list;
     }
 
+    /// <summary>
+    /// Replaces the domain exit list with the given entries and points its end one past the last.
+    /// </summary>
     private static void SetAppDomainList(params IntPtr[] functions)
     {
         Module1.__onexitbegin_app_domain = ExitList(functions);
@@ -43,11 +46,39 @@
     }
 
     /// <summary>
-    /// Unmanaged pointers to static methods, cast to IntPtr so that they can be stored in the
-    /// native lists.
-    /// </summary>
-    private static readonly IntPtr first = (IntPtr)(delegate*<void>)&First;
-    private static readonly IntPtr second = (IntPtr)(delegate*<void>)&Second;
+    /// Replaces the process exit list with the given entries and points its end one past the last.
+    /// </summary>
+    private static void SetProcessList(params IntPtr[] functions)
+    {
+        Module1.__onexitbegin_process = ExitList(functions);
+        Module1.__onexitend_process = Module1.__onexitbegin_process + functions.Length;
+    }
+
+    /// <summary>Empties the domain exit list, so that it holds no pending handler.</summary>
+    private static void ClearAppDomainList()
+    {
+        Module1.__onexitbegin_app_domain = Module1.__onexitend_app_domain = null;
+    }
+
+    /// <summary>Empties the process exit list, so that it holds no pending handler.</summary>
+    private static void ClearProcessList()
+    {
+        Module1.__onexitbegin_process = Module1.__onexitend_process = null;
+    }
+
+    /// <summary>
+    /// Unmanaged pointer to a static method, cast to IntPtr so that it can be stored in the native
+    /// lists.
+    /// </summary>
+    private static IntPtr Entry(delegate*<void> function)
+    {
+        return (IntPtr)function;
+    }
+
+    /// <summary>Entries that log 1 and 2 into ran, and one that throws instead.</summary>
+    private static readonly IntPtr first = Entry(&First);
+    private static readonly IntPtr second = Entry(&Second);
+    private static readonly IntPtr fails = Entry(&Fails);
 
     /// <summary>Starts the module as its load does.</summary>
     private static void Start()
@@ -68,8 +99,8 @@
     public void Dispose()
     {
         // Clears both exit lists first, so entries set by the finished test don't stay behind.
-        Module1.__onexitbegin_app_domain = Module1.__onexitend_app_domain = null;
-        Module1.__onexitbegin_process = Module1.__onexitend_process = null;
+        ClearAppDomainList();
+        ClearProcessList();
         // The module is restarted only when the test ended it, for example after OnAppExit brought
         // the count to 0; ResetExitFlag comes first because an exit is handled only once, as the
         // second OnAppExit call in TheStartedModuleRunsItsExitListOnce shows.
@@ -121,8 +152,7 @@
         Module1.RunExitCallbacks(null);
         Assert.Equal(cexits, Native.CexitCount());
         Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
-        Module1.__onexitbegin_process = ExitList(first, second);
-        Module1.__onexitend_process = Module1.__onexitbegin_process + 2;
+        SetProcessList(first, second);
         Module1.OwnsNativeStartup = true;
         // With ownership, it runs the process list backwards, calls the native exit once, and
         // resets the state and all three flags.
@@ -141,10 +171,9 @@
         Assert.False(Module1.ShouldRunExitCallbacks());
         Module1.AppDomainInitialized = false;
         Assert.True(Module1.ShouldRunExitCallbacks());
-        Module1.__onexitbegin_app_domain = Module1.__onexitend_app_domain = null;
+        ClearAppDomainList();
         Assert.False(Module1.ShouldRunExitCallbacks());
-        Module1.__onexitbegin_process = ExitList(first);
-        Module1.__onexitend_process = Module1.__onexitbegin_process + 1;
+        SetProcessList(first);
         // For the process list, an ended process is not enough: the native startup state must also
         // be uninitialized.
         Module1.ProcessInitialized = false;
@@ -165,7 +194,7 @@
         Assert.Equal(1, Module1.InitializedModuleCount);
         // When a domain exit entry throws during the undo, the start's error stays the inner
         // exception and the cleanup failure is kept separately in CleanupException.
-        SetAppDomainList((IntPtr)(delegate*<void>)&Fails);
+        SetAppDomainList(fails);
         e = Assert.Throws<ModuleLoadException>(() => Start());
         Assert.IsType<InvalidOperationException>(e.InnerException);
         Assert.Equal("cleanup", e.CleanupException.Message);
